Reading SecurityInformation costs far more than its result justifies. Each access loads the stored text into a full XML document and runs an XPath query just to get one element back as a string, even when there is no SecurityInfo content at all. Reading HardwareEncryptionCaps also raises and swallows an exception for every integer other than 1, 2 or 3, including an ordinary 0. Inventory exports read SecurityInformation more than once per reply, so the cost repeats. Make these reads cheaper while keeping the payload text, the returned values and the XmlException on malformed content unchanged.

SecurityInformation wraps SecurityInfoXML in dict tags, loads that into an XmlDocument, selects /dict and passes the OuterXml of the first match to a new SecurityInfo. The document is discarded straight away. A complete node tree and an XPath evaluation therefore serve only to turn one string into another. The export code reads both PasscodeIsCompliant and PasscodePresent through separate SecurityInformation accesses, so it pays for this twice per reply.

The simplest idea is to hand the concatenated string directly to SecurityInfo, but that is not equivalent. XmlDocument drops insignificant whitespace by default, so OuterXml can differ from the input, and LoadXml throws XmlException from the getter when the content is not well-formed. I don't want to rely on the Payload constructor doing the same checks, so the text still needs one real pass through an XML parser. That pass does not need a tree, though.

I therefore copy the wrapped text from an XmlTextReader to an XmlTextWriter with WriteNode. When the reader is still in its initial state, WriteNode consumes it to the end, so the whole input is checked, including content that closes the dict early and opens a second root. Setting WhitespaceHandling to Significant drops the same whitespace nodes that the document drops. I choose XmlTextReader over a reader from XmlReader.Create because the latter normalizes line endings inside text by default, which could alter the payload text.

For example, take content made of a newline, <key>PasscodePresent</key>, another newline and <true/>. Today OuterXml gives <dict><key>PasscodePresent</key><true /></dict>, and the streamed copy gives the same string, including the space before the slash. With content such as <key>PasscodePresent, LoadXml throws XmlException because the tags do not match, and the reader throws XmlException for the same reason while WriteNode is running. The using blocks close the reader and writer in that case, and the exception still leaves the getter.

Empty content deserves its own branch. SecurityInfoXML can be an empty string, and the current code then parses <dict></dict> only to get <dict></dict> back. I can pass that literal directly. Testing with string.IsNullOrEmpty also covers a null value, which string concatenation treats as empty today, so both still lead to the same payload text. A new SecurityInfo is still built on every access; keeping one instance would make callers share an object, and I don't need that to remove the waste here.

HardwareEncryptionCaps has a separate cost. The default case throws a FormatException that the catch in the same getter immediately turns into HardwareEncryptionLevel.None. For a stored 0, which already corresponds to None in meaning, the present code builds an exception, unwinds and returns None. Returning None from the default case gives the same answer without the throw. A stored 4 behaves the same way, while 1, 2 and 3 keep their existing cases.

The catch has to stay, because GetIntValue probably throws when the key is missing or its value is not an integer, and that must still end in None. I could try to avoid those exceptions too with a presence check before the read, but I would first have to check what Payload offers for that, so I leave that path alone. The comment above the switch says that the default case's FormatException is caught below, which stops being true, so it needs new wording.

Tests should compare the payload text for indented content, for empty elements, and for text containing escaped characters and carriage returns, against what XmlDocument produces. They should also pin the XmlException for unclosed tags and for content that forms two roots, the default values when there is no SecurityInfo content, and None for stored values of 0 and 4. Apart from the cost, callers should notice nothing.

@@ -5,6 +5,7 @@
  * never throw, and they turn a missing or unreadable value into false or None.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -54,14 +55,30 @@
         // to get the contents of the SecurityInfo dictionary, preform the following
         public SecurityInfo SecurityInformation {
             get {
-                XmlDocument doc = new XmlDocument();
-                // The stored text is wrapped in dict tags before loading, so /dict is the root and
-                // rootNode[0] always exists once LoadXml succeeds. Content that is not well-formed
-                // makes LoadXml throw XmlException out of this getter. A new SecurityInfo is built
-                // on every access.
-                doc.LoadXml("<dict>" + SecurityInfoXML + "</dict>");
-                XmlNodeList rootNode = doc.SelectNodes("/dict");
-                return new SecurityInfo(rootNode[0].OuterXml);
+                // A new SecurityInfo is built on every access. Without any content the dict is
+                // known in advance, so nothing has to be parsed here.
+                string content = SecurityInfoXML;
+                if (string.IsNullOrEmpty(content)) {
+                    return new SecurityInfo("<dict></dict>");
+                }
+                return new SecurityInfo(BuildSecurityInfoDict(content));
+            }
+        }
+        /// <summary>
+        /// Wraps the content in dict tags and copies it from reader to writer, without building a
+        /// document tree. Insignificant whitespace is dropped. Content that is not well-formed
+        /// makes the reader throw XmlException.
+        /// </summary>
+        private static string BuildSecurityInfoDict(string content) {
+            using (StringReader source = new StringReader("<dict>" + content + "</dict>"))
+            using (XmlTextReader reader = new XmlTextReader(source))
+            using (StringWriter text = new StringWriter())
+            using (XmlTextWriter writer = new XmlTextWriter(text)) {
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                // the reader is still in its initial state, so this consumes it to the end
+                writer.WriteNode(reader, false);
+                writer.Flush();
+                return text.ToString();
             }
         }
         [Serializable]
@@ -112,8 +129,8 @@
                 get {
                     try {
                         // Only 1, 2 and 3 map to a level. Any other integer, 0 included, reaches
-                        // the default case, and its FormatException is caught below together with
-                        // read failures. So a stored 4 and a missing key both give None.
+                        // the default case and gives None without the cost of an exception. Read
+                        // failures are caught below, so a stored 4 and a missing key look alike.
                         switch (GetIntValue("HardwareEncryptionCaps")) {
                             case 1:
                                 // this gets 0001
@@ -125,8 +142,7 @@
                                 // this gets 0011
                                 return HardwareEncryptionLevel.BlockAndFileLevelEncryption;
                             default:
-                                throw new FormatException(
-                                    "HardwareEncryptionCaps contains an invalid value");
+                                return HardwareEncryptionLevel.None;
                         }
                     } catch {
                         // missing node/bad format, not compliant
